Each preview callback that carries a structure, PreviewHandlerPath and OnSavePreviewChanges, pays for a separate unmanaged heap allocation and free on every call. That happens just to hand the parent window a pointer it may read only while SendMessageW runs. Preview updates probably follow the user's selection and navigation closely, so this allocate-and-free cycle repeats for every shown item. The two callbacks should stop touching the unmanaged heap for ordinary preview structures. The messages, their IDs, the null handling and the rule that the parent copies the data during handling must all stay exactly as they are.

Today both structure-carrying callbacks follow the same four-step pattern. They call Marshal.AllocHGlobal with Marshal.SizeOf of the object, marshal into it with StructureToPtr, send WM_COMMAND (273) with the pointer as lParam, then call DestroyStructure and FreeHGlobal. PreviewHandlerPath uses command 9896 and OnSavePreviewChanges uses 12095. Each call therefore costs a round trip through the process heap, and a second one on free.

The buffer's lifetime is already tightly bounded. SendMessageW is synchronous, and the existing comment says the parent must copy the data during handling. The memory never has to outlive the call frame. That makes it a natural fit for a stack buffer. stackalloc gives exactly that lifetime without any allocator involvement, and the pointer handed to the parent is just as valid for the duration of the send as the heap pointer was.

I do not want to put every structure on the stack blindly. Marshal.SizeOf depends on the preview types, which are defined elsewhere and could grow, for example through inline fixed-size string buffers. SendMessageW to a window on the same thread probably dispatches the parent's window procedure on top of our frame, so a large stackalloc would eat into stack the parent also needs. I therefore add a private limit of 1024 bytes. Structures at or below it go on the stack, and anything larger keeps the present AllocHGlobal path unchanged. This keeps the common case cheap and the worst case no worse than today.

The two callbacks share their marshalling code almost line for line, so I pull it into one private helper, SendStructure, that takes the command ID and the object. Putting the stack-or-heap decision in two places would duplicate the limit check and double the chance of the paths drifting apart. The helper takes the command as uint, the same way OnPaneTabStops already passes a computed wParam. The literals 9896 and 12095 convert implicitly. The helper computes Marshal.SizeOf once and reuses it for both the comparison and, on the heap path, the allocation size. The old lines called it once per call too, so nothing is computed twice.

Null handling stays in the callers, where it is now. PreviewHandlerPath still sends 9896 with lParam 0 for a null previewData and returns before reaching the helper. OnSavePreviewChanges still sends nothing for a null saveData. The helper never sees null, which matters because Marshal.SizeOf would throw on it.

Order of operations inside each path matches the old code exactly: StructureToPtr with fDeleteOld false into fresh memory, then the send, then DestroyStructure with the runtime type, then on the heap path FreeHGlobal. DestroyStructure is still needed on the stack path. The marshaller may have allocated memory for string or array fields that the structure points to, and freeing our buffer does not release those. Skipping DestroyStructure there would leak exactly the memory the old code released. Neither path zeroes the buffer first. The old heap block was not zeroed either, and StructureToPtr writes every field.

Two examples make the difference concrete. Suppose a PreviewData whose marshalled size is 200 bytes. Today that is AllocHGlobal(200), a send with the heap address, DestroyStructure and FreeHGlobal. With the new lines, 200 is at or below 1024, so the same bytes are marshalled into a 200-byte stackalloc buffer. The send carries that address and DestroyStructure cleans up the fields. Suppose instead a structure of 4096 bytes. That is above the limit, so it takes the heap path: AllocHGlobal(4096), send, DestroyStructure, FreeHGlobal, exactly the sequence the old lines ran. A structure of exactly 1024 bytes uses the stack, because the comparison is less than or equal.

One C# detail shapes the code. A local declared in the if block cannot share its name with a local in the enclosing method body, even one declared later. So the stack pointer and the heap pointer get different names rather than both being ptr. The stack path returns early so the heap code reads as the fallthrough.

The class header comment says preview structures go into an unmanaged buffer that lives for one SendMessageW call. That remains true, but I extend it to say small ones are built on the stack and larger ones in a heap block, so the next reader is not surprised by the stackalloc. The comment in PreviewHandlerPath mentioned "the free below", which no longer exists in that method. I reword it to say the pointer is valid only while the message is handled, keeping the instruction that the parent must copy the data.

A test should pin down that PreviewHandlerPath still sends 9896 with lParam 0 for null, and that OnSavePreviewChanges sends nothing for null. It should also check that, for a non-null structure, the parent receives a non-zero lParam whose bytes round-trip through PtrToStructure to the original values during handling. Running that check for a small structure and, if a test type allows it, one above 1024 bytes exercises both paths. The existing test of OnActionButtonStateChange with id 5 and true still yields lParam 327681, since that method is untouched.

@@ -2,7 +2,8 @@
  * Implements IWpfCallback from CloudStoragePicker.V205.WPFUI by sending message 273 (WM_COMMAND)
  * to the parent window handle stored at construction. The command ID goes in wParam and the
  * argument in lParam, sometimes as two 16-bit halves. Preview structures are copied into an
- * unmanaged buffer that lives only for the duration of one SendMessageW call. Several commands
+ * unmanaged buffer that lives only for the duration of one SendMessageW call; small ones are
+ * built on the stack and larger ones in a heap block. Several commands
  * share ID 9973 and differ only in how the low word is filled. Only parent_ is shared, and it is
  * set once.
  */
@@ -18,6 +19,12 @@
     /// </summary>
     unsafe private HWND__ *parent_;
 
+    /// <summary>
+    /// Largest marshalled structure, in bytes, that is built in a stack buffer. Larger
+    /// structures are still copied into a block from AllocHGlobal.
+    /// </summary>
+    private const int StackMarshalLimit = 1024;
+
     unsafe public WpfCallbackV205(HWND__* parent)
     {
         this.parent_ = parent;
@@ -54,13 +61,9 @@
             return;
         }
 
-        IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(previewData));
-        Marshal.StructureToPtr(previewData, ptr, false);
-        // The buffer pointer is valid only until the free below, so the parent must copy the data
-        // during handling.
-        Module1.SendMessageW(parent_, 273, 9896, (long)ptr.ToPointer());
-        Marshal.DestroyStructure(ptr, previewData.GetType());
-        Marshal.FreeHGlobal(ptr);
+        // The buffer pointer is valid only while the message is handled, so the parent must copy
+        // the data during handling.
+        SendStructure(9896, previewData);
     }
 
     unsafe public virtual void OnPreparePreviewFullData()
@@ -73,11 +76,7 @@
         // A null saveData means no message is sent.
         if (null != saveData)
         {
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(saveData));
-            Marshal.StructureToPtr(saveData, ptr, false);
-            Module1.SendMessageW(parent_, 273, 12095, (long)ptr.ToPointer());
-            Marshal.DestroyStructure(ptr, saveData.GetType());
-            Marshal.FreeHGlobal(ptr);
+            SendStructure(12095, saveData);
         }
     }
 
@@ -240,4 +239,27 @@
     {
         Module1.SendMessageW(parent_, 273, 12100, 0);
     }
+
+    unsafe private void SendStructure(uint command, object structure)
+    {
+        // Small structures are marshalled into a stack buffer, which avoids an unmanaged heap
+        // allocation and free on every preview callback. Either buffer lives only for this one
+        // SendMessageW call, so the parent must copy the data during handling.
+        int size = Marshal.SizeOf(structure);
+        if (size <= StackMarshalLimit)
+        {
+            byte* buffer = stackalloc byte[size];
+            IntPtr stackPtr = (IntPtr)buffer;
+            Marshal.StructureToPtr(structure, stackPtr, false);
+            Module1.SendMessageW(parent_, 273, command, (long)stackPtr.ToPointer());
+            Marshal.DestroyStructure(stackPtr, structure.GetType());
+            return;
+        }
+
+        IntPtr heapPtr = Marshal.AllocHGlobal(size);
+        Marshal.StructureToPtr(structure, heapPtr, false);
+        Module1.SendMessageW(parent_, 273, command, (long)heapPtr.ToPointer());
+        Marshal.DestroyStructure(heapPtr, structure.GetType());
+        Marshal.FreeHGlobal(heapPtr);
+    }
 }
